When a failed request carries an HTTP response, the handler turns it into a response message. The code that does so is harder to follow than it should be. One method builds the message, redirects the request URI, sets the content length and copies headers through nested negated conditions. The catch block also takes in failures it cannot convert, only to throw them again. Please simplify this so that each concern reads on its own and content length handling is easy to trace. Status, headers, body, request URI and thrown exceptions must all stay exactly as they are today.

The work here is a translation. The base handler throws an HttpRequestException, and when its inner exception is a WebException holding an HttpWebResponse, the handler returns an HttpResponseMessage built from that response. Nothing about the result is wrong. What I want to fix is the shape: CreateResponseMessage carries several jobs in one body, and the catch block decides what it is interested in only after it has already caught it.

I start with the catch. At present it catches every HttpRequestException, tests the inner exception and its response in an if, returns from inside that if, and otherwise falls to a bare throw. That condition is really a statement about which exceptions the block handles, so it belongs in an exception filter. With the same two type tests after when, the block has a single statement and the rethrow disappears. The pattern variable webResponse is definitely assigned once the filter is true, so the block can use it directly, and the filter needs no newer syntax than the type patterns already used here.

For an unmatched exception the outcome for the caller is the same. Take a timeout whose WebException has a null Response. Today the first type test succeeds, the second fails because null does not match HttpWebResponse, and throw sends the original exception on. With the filter, the same second test makes the filter false, the block is never entered, and the same HttpRequestException travels on with its inner exception intact. A failure whose inner exception is not a WebException at all fails the first test in both versions. The filter only reads two properties, so evaluating it before the stack unwinds should not matter.

The content length is the part that takes most effort to trace. The stream content is created in the object initializer, its length is set further down through responseMessage.Content.Headers, and the loop then has to skip Content-Length with a comment pointing at "the property above". Those are three places for one piece of content. I will put the stream and its length together in a small CreateContent method that returns finished content, and let the initializer call it. The check for a length of zero or more moves with it unchanged, so an unknown length of -1 still leaves the header unset by this code.

Header copying becomes its own method, CopyHeaders, taking the web response and the message. CreateResponseMessage then reads as building the message, pointing the request at the response URI, copying headers and returning. I considered folding Content-Length into the loop so that no special case remained, but that would take the value from the raw header instead of the ContentLength property. The two could disagree, and today the property wins, so the skip stays. Its comment needs new wording, because the property is no longer read just above it.

Inside the loop I turn the negated comparison into an early continue. The present form wraps everything useful in an if that says "not Content-Length", and then nests a second negated condition for the fallback to content headers. Skipping first leaves the fallback one level shallower, next to the comment that explains it. The comparison keeps OrdinalIgnoreCase, so content-length in lower case is skipped just as before.

It is tempting to replace the index loop with a foreach over header names, and I am deliberately not doing that. The values would then come from a lookup by name instead of by position, and on this collection type the name overload can split a combined value according to the header's rules. That could change what reaches the response message. Keeping GetKey and GetValues on the same index avoids the question, and it keeps the copying order too.

A concrete case helps. Suppose a 404 response has a ContentLength of 12 and three headers: Content-Length with 12, Content-Type with application/json, and X-Request-Id with abc. Today the message gets a content length of 12 after construction, the loop ignores the first header, the response collection rejects Content-Type so it goes to the content, and X-Request-Id lands on the response. With the new arrangement the length of 12 is set while the content is being created, and the three headers take the same routes. If ContentLength were -1 instead, both versions would skip the assignment and still ignore any Content-Length entry in the loop.

One ordering detail does shift: the content length is now assigned before request.RequestUri is updated, where today it comes after. Neither assignment reads the other, and the response stream is still opened first, while the message is being initialised, so a failure there still leaves the request URI untouched. On the calling side, the AutoCAD, Navisworks and Revit plugins all create this handler with its parameterless constructor and pass it to VeldalinRequestHandler. Both new methods are private and static, so nothing there has to change.

Tests should pin the behaviour that this arrangement could quietly break. An exception carrying a response should yield its status, a single content length, content headers on the content and other headers on the response. A response with unknown length should not gain a length from the copied headers. An exception whose WebException has no response should surface as the same HttpRequestException instance the inner layer threw. Since the conversion depends on HttpWebResponse, a small local listener is probably the most practical way to drive the first two on the .NET Framework target.

@@ -36,17 +36,26 @@
           .ConfigureAwait(false);
       }
       catch (HttpRequestException ex)
+        when (ex.InnerException is System.Net.WebException webEx
+          && webEx.Response is HttpWebResponse webResponse)
       {
         // Only failures that carry an HTTP response become a message. Timeouts and connection
-        // errors are still thrown.
-        if (ex.InnerException is System.Net.WebException webEx
-            && webEx.Response is HttpWebResponse webResponse)
-        {
-          return CreateResponseMessage(webResponse, request);
-        }
+        // errors do not match the filter and are still thrown.
+        return CreateResponseMessage(webResponse, request);
+      }
+    }
 
-        throw;
+    private static HttpContent CreateContent(HttpWebResponse webResponse)
+    {
+      var content = new StreamContent(webResponse.GetResponseStream());
+
+      // ContentLength is -1 when unknown, so the header is set only for a real length.
+      if (webResponse.ContentLength >= 0)
+      {
+        content.Headers.ContentLength = webResponse.ContentLength;
       }
+
+      return content;
     }
 
     private static HttpResponseMessage CreateResponseMessage(
@@ -55,7 +64,7 @@
     {
       var responseMessage = new HttpResponseMessage(webResponse.StatusCode)
       {
-        Content = new StreamContent(webResponse.GetResponseStream()),
+        Content = CreateContent(webResponse),
         ReasonPhrase = webResponse.StatusDescription,
         RequestMessage = request,
         Version = webResponse.ProtocolVersion
@@ -64,32 +73,35 @@
       // Ensure the request URI is set to the response URI.
       request.RequestUri = webResponse.ResponseUri;
 
-      // ContentLength is -1 when unknown, so the header is set only for a real length.
-      if (webResponse.ContentLength >= 0)
-      {
-        responseMessage.Content.Headers.ContentLength = webResponse.ContentLength;
-      }
+      CopyHeaders(webResponse, responseMessage);
 
+      return responseMessage;
+    }
+
+    private static void CopyHeaders(
+      HttpWebResponse webResponse,
+      HttpResponseMessage responseMessage)
+    {
       for (int i = 0; i < webResponse.Headers.Count; ++i)
       {
         var name = webResponse.Headers.GetKey(i);
 
-        // Content-Length is skipped because it was already set from the property above, and a
-        // second value would conflict.
-        if (!string.Equals(name, "Content-Length", System.StringComparison.OrdinalIgnoreCase))
+        // Content-Length is skipped because CreateContent takes it from the ContentLength
+        // property, and a second value would conflict.
+        if (string.Equals(name, "Content-Length", System.StringComparison.OrdinalIgnoreCase))
         {
-          var values = webResponse.Headers.GetValues(i);
+          continue;
+        }
 
-          // Headers the response collection rejects, such as content headers, are added to the
-          // content instead.
-          if (!responseMessage.Headers.TryAddWithoutValidation(name, values))
-          {
-            responseMessage.Content.Headers.TryAddWithoutValidation(name, values);
-          }
+        var values = webResponse.Headers.GetValues(i);
+
+        // Headers the response collection rejects, such as content headers, are added to the
+        // content instead.
+        if (!responseMessage.Headers.TryAddWithoutValidation(name, values))
+        {
+          responseMessage.Content.Headers.TryAddWithoutValidation(name, values);
         }
       }
-
-      return responseMessage;
     }
   }
 }
